When a child is stretched to fill the height left in its parent, the top and bottom padding set on the parent's VerticalLayoutGroup is not taken into account. In a padded parent the child comes out too tall by exactly that padding, so the column runs past the area the padding is meant to keep free. Please make it possible to have the padding kept free, chosen per component, both in the inspector and from script. It must be off by default, so that layouts already tuned around today's height do not move.

VResize gives this child whatever height remains in the parent after its siblings and the gaps between them. The summary above it spells out the arithmetic: parent height, minus sibling heights, minus spacing. A VerticalLayoutGroup has one more thing that consumes vertical room, its padding, and neither the summary nor the calculation mentions it. The height written to sizeDelta is therefore right only when the top and bottom padding add up to zero.

The summary's own example shows the error. A parent of 600 with siblings of 100 and 100 and a spacing of 10 across three children gives 600-200-20=380. If the group also has 15 of padding at the top and 25 at the bottom, the present lines still give 380. The three heights and two gaps then total 600, while only 560 lies between the paddings, so the column is 40 too long. With the option on, the padding joins the sum and the child gets 340, which makes the column 560. With it off, the result stays at 380.

Always subtracting the padding would be the shorter route, and arguably the more correct one, but it would silently shrink every child in an already padded parent. Someone has probably compensated for the present height in a scene, by adjusting a sibling or the parent. A serialized bool that starts as false leaves those layouts alone, and components saved before the field existed take that same default. Turning it on is a decision made for one child at a time.

The class is a MonoBehaviour, so the inspector is the natural home for the setting, and a tooltip can say what it does there. Code that creates or reconfigures the component at run time needs access too, so I pair the private field with a public property, RespectParentPadding. I prefer that to a parameter on VResize: the method keeps its signature, and anything that reaches the resize through another method of this class needs no second version. The value is read while the resize runs, so a script should set it before starting the routine.

The padding has to be handled apart from the spacing. Spacing is only added when there is more than one child, because a lone child has no gaps, but padding applies however many children there are. Tucking the new term inside the 1 < numOfChildrens block would miss the single-child case. For a lone child in a parent of 300 with 10 of padding on each side, the present lines give 300; with the option on they should give 280. I therefore put the check in its own block ahead of the spacing one. RectOffset.vertical already supplies top plus bottom, so there is nothing to add up by hand.

The summary already admits that the result can go negative, and I leave that as it is. Reserving padding does make it happen sooner: a parent of 200 with siblings of 100 and 100 and two gaps of 10 gives -20 today, and -60 with 40 of padding kept free. A floor on the height would be a separate decision with its own effect on existing layouts, so I only correct the description, since siblings taller than the parent are not a full account of the cause. The comment above the sizeDelta assignment speaks only of the siblings' sizes, so it should name spacing and padding as well.

The option asks nothing new of the parent. The spacing block already reads a VerticalLayoutGroup from it, and the padding comes from the same component. With the option off, the padding is never read and the sum is built from the same terms as before.

A test should pin down the 600 example with padding of 15 and 25, expecting 380 with the option off and 340 with it on. It should also cover the lone child in a parent of 300, expecting 300 and 280, because that is the case a careless placement would break. A group with zero padding should give the same height under both settings, and a freshly added component should report the property as false.

@@ -4,6 +4,21 @@
 
 public class GGLayoutGroupChild : MonoBehaviour
 {
+    // Off by default, so that layouts tuned without the padding keep their height.
+    [SerializeField]
+    [Tooltip("Keep the top and bottom padding of the parent's VerticalLayoutGroup free when this child is stretched.")]
+    private bool respectParentPadding = false;
+
+    /// <summary>
+    /// Whether VResize keeps the top and bottom padding of the parent's VerticalLayoutGroup free.
+    /// Set it before the resize is started, because the value is read while the resize runs.
+    /// </summary>
+    public bool RespectParentPadding
+    {
+        get { return respectParentPadding; }
+        set { respectParentPadding = value; }
+    }
+
     void Start()
     {
 
@@ -57,7 +72,12 @@
     /// <summary>
     /// Stretches this child to fill the parent height left over after its siblings and spacing. For
     /// example, a parent of 600 with siblings of 100 and 100 and spacing of 10 across 3 children
-    /// gives 600-200-20=380. The result goes negative if the siblings are taller than the parent.
+    /// gives 600-200-20=380.
+    /// If RespectParentPadding is on, the top and bottom padding of the parent is left free too. With
+    /// padding of 15 and 25 the same example gives 600-200-20-40=340. If it is off, the padding is
+    /// ignored.
+    /// The result goes negative if the siblings, the spacing and any padding that is left free need
+    /// more height than the parent has.
     /// </summary>
     public IEnumerator VResize()
     {
@@ -89,13 +109,20 @@
             }
 
         }
+        // 옵션이 켜져 있으면 부모의 위, 아래 패딩도 고려함(vertical layout group > padding)
+        // 패딩은 간격과 달리 자식이 하나뿐이어도 적용됨.
+        if (respectParentPadding)
+        {
+            sumOfChildsHeight += parent.GetComponent<VerticalLayoutGroup>().padding.vertical;
+        }
         // 각 children 사이에는 간격이 있을 수 있기 때문에(vertical layout group > spacing)
         // 자식의 수가 1 이상이면 간격도 고려함.
         if (1 < numOfChildrens)
         {
             sumOfChildsHeight += ((numOfChildrens - 1) * parent.GetComponent<VerticalLayoutGroup>().spacing);
         }
-        // 부모의 Y size에서 부모의 형제들 Y size의 합계를 빼서 변경한다
+        // 부모의 Y size에서 형제들의 Y size와 간격,
+        // 그리고 옵션이 켜져 있으면 패딩까지 더한 합계를 빼서 변경한다
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().sizeDelta.x, (parentRectHeight - sumOfChildsHeight));
 
         // The group is turned off for the rest of the frame so it does not overwrite the new
